Updating endpoints across a project can change the start route, routes in workflows that are open in editors, and routes in workflow files that are rewritten on disk. Code that calls UpdateEndpointsAsync currently gets nothing back, so it cannot tell the user whether anything changed, which editors now hold unsaved changes, or which closed files were altered. The method should hand its caller a summary: whether the start route changed, how many workflow routes changed, and which open and which closed files were affected. What gets updated and saved must stay as it is, and existing callers must keep working.

UpdateEndpointsAsync returns a plain Task. It awaits the project step, then the workflow step, and finishes. A caller learns that the work is over, or that something threw, but not what the work did.

That matters because the effects differ in kind. The start route is replaced on the project and the change observer is told. A workflow open in an editor has its routes changed in memory, and IsModified is set so the editor does the saving. A workflow that is not open is loaded, rewritten and saved straight to its file. The last case is the one a user is least likely to notice, and today the caller has no way to mention it.

Most of the facts already exist at the moment they are needed. The start route branch only runs its body when a different endpoint came back. The editor loop compares the old endpoint with the updated one and keeps an update flag. Only the loop over closed files throws the knowledge away: it assigns whatever updateEndpoint returns without checking whether it differs. So the job is mostly to collect what is known and to add the one missing comparison.

I want the return type to become a task that carries a small result object. RoutinesComponent awaits UpdateEndpointsAsync with a lambda as its second argument, and a generic task can be awaited the same way with the value ignored, so that call keeps compiling and behaves as before. Parameters stay exactly as they are. Assemblies built against the old signature need a rebuild, which I take to be normal since the program is probably built as one solution.

One alternative is a bare count. It is cheaper, but it merges two situations that call for different reactions: open files that still need saving and closed files that are already changed on disk. Another is to announce the outcome through a message, but that would need a new message type and would reach listeners that have no idea which update it belongs to. A return value goes to exactly the code that asked.

The result therefore has StartRouteUpdated, UpdatedRouteCount, UnsavedFiles, RewrittenFiles and a derived HasChanges. The setters and add methods are internal and the lists are exposed as IReadOnlyList, so a caller in another assembly gets something to read rather than something to fill. I create one instance per call and pass it into the two private steps. Those steps are awaited one after the other, so nothing writes to it concurrently, and no state lingers on the updater between calls.

Take a project whose start route is Main/Start, with an open workflow holding two routes to Main/Start, a closed file holding one such route, and a second closed file whose only route goes to Other/List. The callback turns Main/Start into a new Main/Home endpoint and returns everything else as it got it. Under the present lines the endpoints are rewritten, the editor is marked modified, both closed files are saved, and the caller receives only a completed task. Under the new lines the same things happen, and the caller also receives StartRouteUpdated true, UpdatedRouteCount 3, one entry in UnsavedFiles, one entry in RewrittenFiles and HasChanges true.

In the opposite case the callback returns every endpoint untouched. The closed files are still loaded and saved, as they are now, but StartRouteUpdated is false, the count is 0, both lists are empty and HasChanges is false. This is why RewrittenFiles must not simply list every file passed to SaveWorkflow. It would claim changes in files where no route moved. Skipping the save for such files is tempting, yet saving may normalise a file in ways somebody relies on, and it is a separate decision, so the existing comment and the unconditional save remain.

In the closed file loop I keep the assignment unconditional and only count when the endpoints differ. How Endpoint implements inequality still has to be checked: if it compares by value, and leaves out some property, skipping the assignment could lose a difference that is written today. Assigning always, after the comparison, keeps the saved content exactly what the callback asked for. updateEndpoint is still called once per route, which matters if a callback keeps its own state.

The meaning of changed is the inequality the start route and editor steps already use. If Endpoint compares by reference, a callback that returns a fresh but equal object counts as a change, just as it already sets IsModified for an open editor. Using the same test everywhere keeps the summary in line with what the updater itself treats as a change. The count is per route, so two routes in one file add two while the file is listed once.

Some edges follow from the existing structure. A route with a null endpoint is never given to the callback and never counted. A file for which LoadWorkflowAsync returns null is neither saved nor reported. A closed file is recorded only after SaveWorkflow returns, so the list never names a file whose save threw. If something throws midway, the exception reaches the caller as it does today and no summary arrives, although earlier steps may already have taken effect. Supporting partial results would mean changing the error handling, and I leave that alone.

Tests should pin down the mixed project above with all its values, and the callback that changes nothing, including that SaveWorkflow is still called for each loaded file. A case where only the start route changes should show HasChanges true with a count of 0 and two empty lists. Calling the updater twice should give two independent results. The comment at the top describes what the method applies, so it should also mention what comes back.

@@ -4,7 +4,8 @@
  * endpoints to new ones and passes it to UpdateEndpointsAsync. That method applies the callback
  * first to the project's start route, then to every Route in the project's workflows. Workflows
  * open in editors are changed in memory and flagged as modified, while workflows that are not open
- * are loaded from disk, rewritten and saved directly.
+ * are loaded from disk, rewritten and saved directly. UpdateEndpointsAsync returns an
+ * EndpointUpdateResult that tells the caller which of these places were actually changed.
  */
 using solroFen.Studio.Core.Contract.Messages;
 using solroFen.Studio.Core.Contract.Services;
@@ -14,10 +15,46 @@
 using solroFen.Studio.Mobile.Contract;
 using solroFen.Studio.Mobile.Entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace solroFen.Studio.Mobile.Routines;
+
+// Describes what a single call to EndpointUpdater.UpdateEndpointsAsync changed in a project.
+public class EndpointUpdateResult
+{
+    private readonly List<FileAsset> _unsavedFiles = new List<FileAsset>();
+    private readonly List<FileAsset> _rewrittenFiles = new List<FileAsset>();
+
+    // True if the project's start route was replaced.
+    public bool StartRouteUpdated { get; internal set; }
+
+    // The number of workflow routes that were given a different endpoint, counted over open and
+    // closed workflows together. The start route is not included.
+    public int UpdatedRouteCount { get; internal set; }
+
+    // Files open in a workflow editor whose routes were changed in memory. They still have to be
+    // saved by the editor.
+    public IReadOnlyList<FileAsset> UnsavedFiles => _unsavedFiles;
+
+    // Files that were not open and whose routes were changed directly on disk. Files that were
+    // saved without any route changing are not listed.
+    public IReadOnlyList<FileAsset> RewrittenFiles => _rewrittenFiles;
+
+    // True if the start route or at least one workflow route was changed.
+    public bool HasChanges => StartRouteUpdated || UpdatedRouteCount > 0;
+
+    internal void AddUnsavedFile(FileAsset file)
+    {
+        _unsavedFiles.Add(file);
+    }
+
+    internal void AddRewrittenFile(FileAsset file)
+    {
+        _rewrittenFiles.Add(file);
+    }
+}
 
 public class EndpointUpdater
 {
@@ -53,13 +90,18 @@
         }
     }
 
-    public async Task UpdateEndpointsAsync(Project project, Func<Endpoint, Endpoint> updateEndpoint)
+    // The returned result belongs to this call alone. Callers that do not need it can ignore it.
+    public async Task<EndpointUpdateResult> UpdateEndpointsAsync(Project project, Func<Endpoint, Endpoint> updateEndpoint)
     {
-        await UpdateProjectRoutesAsync(project, updateEndpoint);
-        await UpdateWorkflowRoutesAsync(project, updateEndpoint);
+        var result = new EndpointUpdateResult();
+
+        await UpdateProjectRoutesAsync(project, updateEndpoint, result);
+        await UpdateWorkflowRoutesAsync(project, updateEndpoint, result);
+
+        return result;
     }
 
-    private async Task UpdateProjectRoutesAsync(Project project, Func<Endpoint, Endpoint> editEndpoint)
+    private async Task UpdateProjectRoutesAsync(Project project, Func<Endpoint, Endpoint> editEndpoint, EndpointUpdateResult result)
     {
         await Task.Yield();
 
@@ -72,11 +114,12 @@
             {
                 mobileProject.StartRoute = updatedEndpoint;
                 mobileProject.ChangeObserver?.ChangesOccurred(mobileProject);
+                result.StartRouteUpdated = true;
             }
         }
     }
 
-    private async Task UpdateWorkflowRoutesAsync(Project project, Func<Endpoint, Endpoint> updateEndpoint)
+    private async Task UpdateWorkflowRoutesAsync(Project project, Func<Endpoint, Endpoint> updateEndpoint, EndpointUpdateResult result)
     {
         // Open editors are not saved here; setting IsModified leaves the saving to the editor.
         foreach (var editor in _workspace.Editors.OfType<WorkflowEditor>().Where(e => e.File.Project == project))
@@ -93,6 +136,7 @@
                     {
                         route.Endpoint = updated;
                         update = true;
+                        result.UpdatedRouteCount++;
                     }
                 }
             }
@@ -100,6 +144,7 @@
             if (update)
             {
                 editor.IsModified = true;
+                result.AddUnsavedFile(editor.File);
             }
         }
 
@@ -113,15 +158,30 @@
             var workflow = await _workflowRepository.LoadWorkflowAsync(file);
             if (workflow != null)
             {
+                var rewritten = false;
+
                 foreach (var route in workflow.AllItems.OfType<Route>())
                 {
                     if (route.Endpoint != null)
                     {
-                        route.Endpoint = updateEndpoint(route.Endpoint);
+                        var updated = updateEndpoint(route.Endpoint);
+                        if (route.Endpoint != updated)
+                        {
+                            result.UpdatedRouteCount++;
+                            rewritten = true;
+                        }
+
+                        route.Endpoint = updated;
                     }
                 }
                 // Each loaded workflow is saved, whether or not any of its endpoints changed.
                 _workflowRepository.SaveWorkflow(workflow, file);
+
+                // Only files with a changed endpoint are reported to the caller.
+                if (rewritten)
+                {
+                    result.AddRewrittenFile(file);
+                }
             }
         }
     }
